The timestamp helper in the billing component only produces a minute-resolution stamp (year, month, day, hour, minute). Two stamps taken within the same minute are identical, so anything that needs a finer stamp has to build its own. Callers should be able to ask for an optional seconds field on the same compact zero-padded format. The current no-argument call must keep returning exactly what it returns today. The stamp should also describe a single moment: today each field reads the clock separately, so a stamp taken across a minute or hour boundary can mix two different times.

Today get_time_now builds a yyyyMMddHHmm string. It turns each of Year, Month, Day, Hour and Minute into text and pads one-digit values with a leading "0", then joins the five parts. It takes no arguments, so minute resolution is all a caller can get. There is no way to ask for seconds, even though the padding pattern would carry over to them unchanged.

I want the seconds to be optional and not always present. The existing result has a fixed length of twelve characters, and code that stores or compares those stamps probably depends on that length. So the no-argument get_time_now stays and delegates to a new get_time_now(bool with_sec) with false. That keeps the old output exactly, and the Debug.Log line still runs once per call because it lives only in the overload that does the work. I choose an overload over a new method with a different name because the result is the same stamp with one more field. A separate method would copy all the padding logic.

The second weakness is that every field calls System.DateTime.Now on its own. Asking for seconds makes this worse, because the gap between the first and last read grows. If the hour is read at 12:59:59.999 and the minute just after the clock rolls over, the minute comes back "00". The result then says 12:00, almost an hour off. The same can happen at a day, month or year boundary. I take one snapshot into a local dt_now at the top and read every field from it, so each part belongs to the same instant. The comment above the block says each part reads DateTime.Now separately, and that would become false, so I rewrite it. The new comment describes the optional seconds and the single reading.

The seconds field follows the existing pattern exactly. time_s joins the declared locals, and inside an if on with_sec it is padded the same way and appended to returnstr. When with_sec is false, time_s is never assigned and never read. C# definite assignment is happy with that, because the only read is inside the branch that assigns it. Building the base string first and then appending keeps the original concatenation line as it is, which makes it clear the twelve-character form is unchanged.

A worked example at 2024-07-05 09:05:07. Under the present lines, get_time_now() returns "202407050905". Under the new lines, get_time_now() still returns "202407050905", and get_time_now(true) returns "20240705090507". The month 7, day 5, hour 9, minute 5 and second 7 each get their leading zero. At 23:59:05 on some day, with_sec true gives the date, then "2359", then "05". There are fourteen characters in the seconds form and twelve otherwise, whatever the value.

Nothing else in the class depends on this method. The premium expiry logic in fnc_chk_pre, fnc_pre_TORF, fnc_date_diff, fnc_extend_pre and fnc_disp_txt works only with the ToBinary text under k_NM_U_D. None of those touch the stamp, so the stored format and the entitlement behaviour stay as they are. The known use of this class from disp_premium_btns goes through fnc_disp_txt, and the test and example code only add the component. None of them pass arguments to get_time_now, so they compile and behave as before. Any existing caller of get_time_now() elsewhere in the program would still resolve to the parameterless overload.

One edge case is worth naming. Second can never be 60 in .NET, so the pad check only ever sees one or two digits. Another is that the Debug.Log at the top still reads DateTime.Now for its own message. It may differ from the snapshot by a few ticks, but it is only a log line and not part of the returned value, so I leave it alone.

A test should pin down three things. First, get_time_now() returns a twelve-digit string. Second, get_time_now(false) equals it when both are called within the same minute. Third, get_time_now(true) returns fourteen digits whose first twelve match the minute form and whose last two are between "00" and "59". The snapshot cannot easily be tested against a real clock boundary. Instead, a test can check that the parts parse back with DateTime.ParseExact using yyyyMMddHHmmss into a valid moment close to now.

@@ -195,41 +195,58 @@
 
     public string get_time_now()
     {
+        return get_time_now(false);
+    }
+
+    public string get_time_now(bool with_sec)
+    {
         Debug.Log("get_time_now 現在時刻 : " + System.DateTime.Now);
 
         string returnstr = string.Empty;
 
-        // Builds yyyyMMddHHmm by zero-padding single digits, so month 7 becomes "07" and minute 5
-        // becomes "05". Each part reads DateTime.Now separately.
-        string time_y, time_M, time_d, time_h, time_m;
-
-        time_y = System.DateTime.Now.Year.ToString();
-
-        time_M = System.DateTime.Now.Month.ToString();
+        // Builds yyyyMMddHHmm, or yyyyMMddHHmmss when with_sec is true, by zero-padding single
+        // digits, so month 7 becomes "07" and minute 5 becomes "05". Every part is taken from one
+        // reading of DateTime.Now, so the fields always belong to the same moment.
+        string time_y, time_M, time_d, time_h, time_m, time_s;
+        System.DateTime dt_now = System.DateTime.Now;
+
+        time_y = dt_now.Year.ToString();
+
+        time_M = dt_now.Month.ToString();
         if (time_M.Length == 1)
         {
             time_M = "0" + time_M;
         }
 
-        time_d = System.DateTime.Now.Day.ToString();
+        time_d = dt_now.Day.ToString();
         if (time_d.Length == 1)
         {
             time_d = "0" + time_d;
         }
 
-        time_h = System.DateTime.Now.Hour.ToString();
+        time_h = dt_now.Hour.ToString();
         if (time_h.Length == 1)
         {
             time_h = "0" + time_h;
         }
 
-        time_m = System.DateTime.Now.Minute.ToString();
+        time_m = dt_now.Minute.ToString();
         if (time_m.Length == 1)
         {
             time_m = "0" + time_m;
         }
 
         returnstr = time_y + time_M + time_d + time_h + time_m;
+
+        if (with_sec)
+        {
+            time_s = dt_now.Second.ToString();
+            if (time_s.Length == 1)
+            {
+                time_s = "0" + time_s;
+            }
+            returnstr = returnstr + time_s;
+        }
 
         return returnstr;
     }
